A unit definition only describes a single unit. Any screen that shows a group has to work out the group's hourly upkeep, carried load and power for itself. It must also know that upkeep is stored per second and how a percentage bonus applies to capacity.

The definition should answer these questions for any number of its units, with fractions kept so that groups can be summed before rounding. It should also tell whether a unit can carry anything, and how many are needed to bring home a given load, giving zero when it can carry none. Existing values stay as they are.

The class is a plain holder today. Its header comment says the constructor reads identity, classification, stats, upkeep, art paths and rewards, and what comes out is a set of properties that each describe one unit. Nothing in it speaks about fifty units, although units in this game are nearly always handled in stacks.

The consequence is that the arithmetic lives with whoever displays the result. The town resource statistics multiply the count by Upkeep and by 3600, the assault panel item multiplies a count by Capacity and by one plus a percentage over a hundred, and the other statistics multiply Power by the count. Each formula is short, but each depends on a fact about the definition that the definition never states.

Upkeep is the clearest case. The constructor assigns it straight from the upkeep key, with no word about the period it covers. The factor of 3600 used for an hourly figure tells me the stored number is per second. Someone who reads only the assignment can easily treat it as hourly and be wrong by a factor of 3600, so the time base belongs beside the assignment and the conversion belongs in this class.

I want the definition to offer the group figures itself: GetUpkeepPerHour, GetCapacity and GetPower, each taking a count. The two numbers that carry meaning, seconds in an hour and the base of a percentage, become private constants with a comment each. Putting each method next to the property it builds on seems better than a block of calculations at the end, because a reader looking for the stat then finds the group form with it.

A separate type holding a unit and a count is the obvious alternative. It would bundle all totals in one object, but the program already passes data objects around that pair a Unit with a Count, so a second pairing would compete with them. Methods on the definition need only the number, and work equally well with a selected count, a surviving count or the difference between two counts.

Rounding needs a decision. I return upkeep and capacity as unrounded floats. Take an Upkeep of 0.0005 and a group of three: the hourly figure is about 5.4. Two such groups need about 10.8, which rounds to 11, while rounding each group first gives 5 and 5, so 10. The definition cannot know whether more groups follow, so it should not throw the fraction away. Callers also differ in how they turn a load into a whole number, and a float leaves each of them its own choice.

A simple upkeep example shows the difference in use. With an Upkeep of 0.01 and fifty units, the class today hands out 0.01 and the caller must supply both factors to reach 1800. With the new method, GetUpkeepPerHour(50) gives 1800 directly, apart from ordinary float error, and UpkeepPerHour gives 36 for one unit. I multiply count by Upkeep first and by the seconds last, the same order as the existing hourly calculation, so a screen that moves over later should see the same number.

Capacity takes the bonus as a percentage, because that is how the march code already treats it. GetCapacity computes count times Capacity times one plus bonusPercent over a hundred, and a caller without a bonus passes zero. The parameter is a float and so is the percentage base, so a bonus of 10 really means one tenth more and is never lost to integer division. Whether the existing march calculation holds its bonus as a float or an int still has to be checked before it is switched over; if it is an int, small bonuses are being dropped there and the figure would change.

The inverse question, how many units bring home a given load, is the one that is easy to get wrong by hand. Dividing and rounding up looks sufficient, but a bonus such as 1.1 has no exact float form, and a quotient that should be exactly 3 can land a hair above it and become 4. GetCountToCarry therefore truncates the quotient, asks GetCapacity whether that many units suffice, and takes one more only if they do not. The answer then agrees with the load the same class reports for that count.

Working it through with a Capacity of 25, a bonus of 10 and a load of 300: one unit carries 27.5, the quotient is about 10.9 and truncates to 10. Ten units carry 275, which is below 300, so the result is 11, and eleven units carry 302.5. Under the present lines the class can only offer the 25, and every other step is left to the caller.

Some units may carry nothing; spies are a likely example, though that depends on the data. For them the division has no meaning, so GetCountToCarry returns 0 when the capacity of a single unit with its bonus is not above zero, which also covers a malus of a hundred percent or more. It returns 0 for a load of zero or less too. Because 0 can then mean either nothing to carry or no way to carry it, CanCarry tells a caller up front whether the unit has any capacity of its own.

I make a single correction after the truncation and not a loop. For the counts an army plausibly holds, the float quotient is off by far less than one unit, so one step is enough. A loop would protect only against enormous values, and with those it could run for a very long time, which is a worse failure on a client than a slightly imprecise figure.

GetPower stays in integers, since Power is an int and the statistics add it up as one. Negative counts get no special treatment in the three group methods: they yield negative figures, which is right for a change in selection. Nothing that exists is renamed or given another value, so code that reads Upkeep, Capacity or Power keeps working and can move over one screen at a time. The header comment needs a few sentences, because the class will no longer only hold what it read.

A test should build a unit from JSON with known upkeep, capacity and power and pin the hourly figure for one and for several units, the load with bonuses of 0 and 10, and the power of a group. For the inverse it should cover a load that divides evenly under a bonus, one just above that, a zero load, a unit with zero capacity and a bonus of minus 100. The strongest check is a property: for a positive result n, n units carry at least the load and n minus one do not. Constructing a unit also consults the language table for its name, so such a test probably needs that table to be set up first.

@@ -3,6 +3,10 @@
  * upkeep, art paths and rewards from JSON. It takes the localized name from the language table and
  * parses two Obtains sets. RecoveryUnitObtainsData later reads LazaretCosts.Virtual.Prices, and
  * UnitAward uses RoundUcon as its icon.
+ *
+ * The stored values describe a single unit. For a group of units the class also works out hourly
+ * upkeep, carried load and power from a count, and how many units a given load needs. Upkeep and
+ * load are returned unrounded, so callers can sum several groups before they round.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using SimpleJson;
@@ -10,6 +14,12 @@
 {
     public class Unit
     {
+        // Upkeep is stored per second, while group figures are given per hour.
+        private const float SecondsPerHour = 3600f;
+
+        // Bonuses are given in percent, so a bonus of 10 means one tenth more.
+        private const float PercentBase = 100f;
+
         public Unit(JSONNode data)
         {
             Id = (UnitId)data["unitId"].AsInt;
@@ -23,6 +33,8 @@
             SortId = data["sortId"].AsInt;
             CityType = (CityType)data["cityType"].AsInt;
             UpkeepResourceType = (ResourceType)data["upkeepResourceType"].AsInt;
+            // The upkeep of one unit per second. UpkeepPerHour and GetUpkeepPerHour convert it
+            // to the hourly figure.
             Upkeep = data["upkeep"].AsFloat;
             // The base stats are floats. The client-side versions below come from separate keys
             // and are ints, except SpeedClient, which is a float.
@@ -112,6 +124,26 @@
             private set;
         }
 
+        /// <summary>
+        /// Hourly upkeep of one unit, paid in UpkeepResourceType. Not rounded.
+        /// </summary>
+        public float UpkeepPerHour
+        {
+            get
+            {
+                return GetUpkeepPerHour(1);
+            }
+        }
+
+        /// <summary>
+        /// Hourly upkeep of a group of this unit, paid in UpkeepResourceType. The result is not
+        /// rounded, so that several groups can be summed first.
+        /// </summary>
+        public float GetUpkeepPerHour(int count)
+        {
+            return count * Upkeep * SecondsPerHour;
+        }
+
         public float Attack
         {
             get;
@@ -154,6 +186,51 @@
             private set;
         }
 
+        /// <summary>
+        /// Whether the unit can bring home any load at all, before bonuses.
+        /// </summary>
+        public bool CanCarry
+        {
+            get
+            {
+                return Capacity > 0;
+            }
+        }
+
+        /// <summary>
+        /// Load that a group of this unit carries with a capacity bonus in percent. Pass 0 when
+        /// there is no bonus. The result is not rounded, so that several groups can be summed
+        /// first.
+        /// </summary>
+        public float GetCapacity(int count, float bonusPercent)
+        {
+            return count * Capacity * (1 + bonusPercent / PercentBase);
+        }
+
+        /// <summary>
+        /// Smallest number of these units that carries the whole load with a capacity bonus in
+        /// percent. It is 0 when there is nothing to carry, and also when the unit cannot carry
+        /// anything, see CanCarry.
+        /// </summary>
+        public int GetCountToCarry(int load, float bonusPercent)
+        {
+            float single = GetCapacity(1, bonusPercent);
+            if (load <= 0 || single <= 0)
+            {
+                return 0;
+            }
+
+            // Rounding the quotient up could ask for one unit too many, because a bonus such as
+            // 1.1 is not exact as a float. Checking against GetCapacity keeps both in agreement.
+            int count = (int)(load / single);
+            if (GetCapacity(count, bonusPercent) < load)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
         public float Speed
         {
             get;
@@ -194,6 +271,14 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Power that a group of this unit adds to its owner's total.
+        /// </summary>
+        public int GetPower(int count)
+        {
+            return Power * count;
         }
 
         public Obtains Obtains
